The rule deciding when a fishing spot is available again is hard to read. It sits in FixedUpdate as one long expression mixing a special zero timestamp, an unnamed 3600 and the difficulty scale, and needs a comment to decode it. The particle handling below it nests a playing check in each branch, and Available spells out the same conditions as FishingSpotAvailable. Please make the regrowth rule and its special values readable on their own, and state each condition once. Regrowth timing, particle behaviour, and what both properties and new spots report must stay exactly as they are.

FixedUpdate currently assigns fishingSpot.available from a single expression that answers two questions at once: has this spot ever been fished, and if so, has enough game time passed. The first is a comparison of lastTime with 0, the second a subtraction set against timeSpan * 3600 / DifficultyService.GetResourceRegrowthSpeedScale(). The operator precedence and the line break in the middle of the product make it slow to check, and the comment above it has to retell the whole thing. The result is correct; the trouble is that anyone tuning regrowth must unpick it first.

The zero is the part I like least. It is a marker and not a time, and it appears in two places that have to agree: the comparison in FixedUpdate and the initialiser in Get_NewActor. Nothing in the code ties them together. Giving the marker a name, NeverFished, and using it in both spots makes the link explicit. The same goes for 3600, which becomes SecondsPerHour. Both are int constants with the values used today, so the arithmetic keeps its operand types and a new spot still starts with a lastTime of 0.

I move the rule into a private HasRegrown method with an early return for the never-fished case, followed by two named quantities, elapsedSeconds and requiredSeconds. I considered making lastTime nullable, which would be the purest way to express "never", but that field belongs to FishingSpot and is probably saved with the game, so changing its shape is out of proportion here. I also leave the multiplication before the division, exactly as it is written now, because I don't want the result to depend on whether the scale is a whole number or a floating-point one.

Take a timeSpan of 6, a scale of 2 and a lastTime of 5000. The requirement is 6 * 3600 / 2, so 10800 seconds. At game second 15799 the elapsed time is 10799 and the present expression gives false; at 15800 it is 10800 and, because the comparison is >=, it gives true. HasRegrown computes the same two numbers and compares them with the same operator, so it also gives false and then true. With a lastTime of 0 the present || stops at its first operand without asking either service for anything, and the early return does likewise.

The particle block checks fishingSpot.available and then, in each branch, whether the system is already in the wanted state. Only two of the four combinations do anything: available and not playing calls Play, unavailable and playing calls Stop. When the two flags are equal, nothing happens. I can say that once, by returning when available equals isPlaying, and then the remaining if and else each hold one call. Calling Play or Stop unconditionally every physics step would be shorter still, but it would drop the check that both branches make today, so I keep it.

Available repeats the null check and the DebugOn condition that FishingSpotAvailable already holds, adding only the occupancy test on worker. Defining it as worker == null && FishingSpotAvailable says what the comment above it already says: DebugOn bypasses regrowth but never occupancy. The result is the same for every combination, including a spot that is not bound yet, where both properties are false.

One oddity survives on purpose. A spot whose lastTime really is 0 because it was caught at game second zero reads as never fished and is available at once. That is how it behaves today, and altering it would mean a different marker, which saved spots would probably not share. The public members keep their names and types, so FishingAction and the interaction classes that use this behaviour need nothing.

A test should pin the boundary: one second short of the requirement is unavailable, the exact requirement is available, and a fresh actor from Get_NewActor is available straight away. It should also cover the four particle combinations, and check that a claimed spot with DebugOn set reports Available as false while FishingSpotAvailable stays true.

@@ -18,6 +18,12 @@
 {
     public class FishingSpotBehaviour : MonoActorBehaviour<FishingSpot>, IInteractTarget, IProgressReader
     {
+        private const int SecondsPerHour = 3600;
+        /// <summary>
+        /// Value of lastTime on a spot that has not been fished yet.
+        /// </summary>
+        private const int NeverFished = 0;
+
         [Header("配置")]
         [SerializeField] private DropData dropdata;
         [SerializeField] private DropData rainingDropData;
@@ -58,27 +64,38 @@
                 return;
             }
 
-            // A lastTime of 0 means the spot was never fished, so it is available. Otherwise the
-            // spot is available once the elapsed seconds reach timeSpan*3600 divided by the
-            // difficulty scale. For example, a timeSpan of 6 with scale 2 needs 10800 seconds.
-            fishingSpot.available = (fishingSpot.lastTime == 0 ||
-                                      (TimeService.GetGameTotalSeconds() - fishingSpot.lastTime) >= timeSpan *
-                                      3600 / DifficultyService.GetResourceRegrowthSpeedScale());
+            fishingSpot.available = HasRegrown();
+
+            if (fishingSpot.available == particleSys.isPlaying)
+            {
+                return;
+            }
 
             if (fishingSpot.available)
             {
-                if (!particleSys.isPlaying)
-                {
-                    particleSys.Play();
-                }
+                particleSys.Play();
             }
             else
             {
-                if (particleSys.isPlaying)
-                {
-                    particleSys.Stop();
-                }
+                particleSys.Stop();
             }
+        }
+
+        /// <summary>
+        /// A spot that was never fished counts as regrown. Otherwise the elapsed game seconds must
+        /// reach timeSpan, converted to seconds and divided by the difficulty scale. For example, a
+        /// timeSpan of 6 with scale 2 needs 10800 seconds.
+        /// </summary>
+        private bool HasRegrown()
+        {
+            if (fishingSpot.lastTime == NeverFished)
+            {
+                return true;
+            }
+
+            var elapsedSeconds = TimeService.GetGameTotalSeconds() - fishingSpot.lastTime;
+            var requiredSeconds = timeSpan * SecondsPerHour / DifficultyService.GetResourceRegrowthSpeedScale();
+            return elapsedSeconds >= requiredSeconds;
         }
 
         public void PlayerFishingStart(IPlayer player)
@@ -143,7 +160,7 @@
             {
                 ActorIdHash = GetActorId(),
                 SerializeIdBytes = GetSerializedId(),
-                lastTime = 0
+                lastTime = NeverFished
             };
         }
 
@@ -151,7 +168,7 @@
         /// DebugOn skips the regrowth check but not the occupancy check. FishingSpotAvailable
         /// leaves out occupancy entirely.
         /// </summary>
-        public bool Available => worker == null && fishingSpot != null && (DebugOn || fishingSpot.available);
+        public bool Available => worker == null && FishingSpotAvailable;
         public bool FishingSpotAvailable => fishingSpot != null && (DebugOn || fishingSpot.available);
         public float InteractDistance => 10;
         public int Priority => 0;
